An employer is new only until it has an EmployerUID, and CopyFrom is where that identifier can silently change. The host application gets no signal when this happens, so it has to compare values around every call or risk not saving the identifier. An employer restored without it is treated as new and submitted as a fresh one. Let .NET code holding an Employer be told when CopyFrom gives it a different EmployerUID, including what it was and what it is now, once the copy is complete. A null and an empty identifier count as the same. Copied fields and submitted data stay as they are.

CopyFrom overwrites EmployerUID on its first line, carries on with the other selected fields and returns the same instance. The previous identifier is gone as soon as that first assignment runs, and nothing in the method tells anyone that it was replaced. The information exists for one moment inside this method and is then thrown away, so this is the natural place to report it.

The identifier matters more than the other copied fields because IsNew is derived purely from it: an empty EmployerUID means a new employer. The submission side picks its address from IsNew, posting to the general employer endpoint when it is true and to the employer's own one otherwise. If a host does not store an identifier it has just been given, the employer it rebuilds later looks new and goes out as a fresh one. CopyFrom is probably how the server's reply reaches the host's long-lived instance, though the caller still has to be checked.

I want an event on Employer, raised by CopyFrom, carrying the previous and current identifiers. The obvious alternative is raising it from the EmployerUID setter, but that would also fire when a host restores a stored identifier or when an instance is filled from JSON, and in those cases whoever assigns the value already knows it. Returning a flag from CopyFrom is no better, because the method returns the employer and existing callers may chain on that. An event leaves the signature alone and reaches code that never calls CopyFrom itself.

Timing needs care. If handlers ran straight after the identifier is assigned, they would see the new EmployerUID beside the old Address and Email. So I capture the old value before the first assignment and raise only after the last field is copied, just before the return. A handler that saves the whole employer then saves a consistent one. If a handler throws, the exception reaches the caller of CopyFrom, but the copying is already finished.

Null and empty need to be treated alike, since IsNew uses string.IsNullOrEmpty and draws no line between them. I normalise both sides to an empty string before comparing. Take an employer whose EmployerUID is null and an incoming one with "E-100": today the value changes and nobody hears of it; with the event, handlers receive "" as previous and "E-100" as current, and IsNew is already false. If the incoming value is "" instead, the property still becomes "" as it does now, but no event fires, because the employer is just as new as before.

I also do not want to limit the signal to a first assignment. Copying "E-200" over "E-100" leaves a stored identifier stale, and copying an empty one over "E-100" makes the employer new again; a host needs to know about both. With both identifiers in the arguments it can tell the cases apart by itself. Copying "E-100" over "E-100" stays silent, which keeps repeated refreshes from causing needless saves. The comparison is an ordinary string one, so a difference in letter case counts as a change.

The wire format must not move. Json.NET does not write events by default, so the new member adds nothing to the submitted employer. IEmployer stays untouched as well, so COM clients working through that interface gain no member and lose none; I mark the argument class as hidden from COM to keep it a .NET-only matter. The event types need the System namespace, which these imports do not bring in yet.

Tests should pin the transitions: null to a value, one value to another, and a value to empty each raise once with the right pair, while equal values and null to empty raise nothing. One handler should check that Address and Email already come from the incoming employer when it runs. Another test should assign EmployerUID directly and expect silence, and a last one should serialise an employer with a subscriber attached and find no extra property.

@@ -10,6 +10,7 @@
 
   using Newtonsoft.Json;
 
+  using System;
   using System.Runtime.InteropServices;
 
   [ComVisible(true)]
@@ -85,12 +86,22 @@
     public override bool IsNew => string.IsNullOrEmpty(EmployerUID);
 
     /// <summary>
+    /// Raised by CopyFrom when it leaves this employer with a different EmployerUID, so that the
+    /// host can store the new one. Setting EmployerUID directly does not raise it, as whoever sets
+    /// it already knows the value.
+    /// </summary>
+    public event EventHandler<EmployerUIDChangedEventArgs> EmployerUIDChanged;
+
+    /// <summary>
     /// Copies only UID, Address, Anonymised, Blacklisted, BureauUID, DataID, Email and EPayslips.
     /// Name, Phone and the tax fields keep their old values. Address and Email are shared by
     /// reference, so later changes made through either employer show in both.
+    /// EmployerUIDChanged is raised after all fields are copied if the UID is a different one; null
+    /// and empty count as the same UID.
     /// </summary>
     public Employer CopyFrom(Employer newEmployer)
     {
+      string previousUID = this.EmployerUID ?? "";
       this.EmployerUID = newEmployer.EmployerUID;
       this.Address = newEmployer.Address;
       this.Anonymised = newEmployer.Anonymised;
@@ -99,6 +110,12 @@
       this.DataID = newEmployer.DataID;
       this.Email = newEmployer.Email;
       this.EPayslips = newEmployer.EPayslips;
+
+      string currentUID = this.EmployerUID ?? "";
+      if (currentUID != previousUID)
+      {
+        EmployerUIDChanged?.Invoke(this, new EmployerUIDChangedEventArgs(previousUID, currentUID));
+      }
       return this;
     }
     /// <summary>
@@ -106,4 +123,22 @@
     /// </summary>
     bool IEmployer.HasError => HasError;
   }
+
+  /// <summary>
+  /// The UIDs before and after an Employer.CopyFrom. Neither is ever null; an empty UID means the
+  /// employer was, or now is, new.
+  /// </summary>
+  [ComVisible(false)]
+  public class EmployerUIDChangedEventArgs : EventArgs
+  {
+    public EmployerUIDChangedEventArgs(string previousUID, string currentUID)
+    {
+      PreviousUID = previousUID;
+      CurrentUID = currentUID;
+    }
+
+    public string PreviousUID { get; }
+
+    public string CurrentUID { get; }
+  }
 }
